The price list detail tests only ever build a line with one fixed minimum quantity and one fixed price, and the read test never checks either figure by itself. Price breaks, where the same item on the same price list costs less from a higher quantity, are therefore not covered at all. We want the tests to cover two such breaks living side by side, each coming back with its own quantity and price, and the plain read test to check both figures too. The existing tests should keep using their present sample data.

CreateNewPriceListDetail takes no arguments and sets MinQty to 50 and Value to 85 every time. Whoever writes a test with it gets the same line again and again. For a price list detail those two fields are the substance: from this quantity on, this price applies. A fixture that can only produce one pair has no way to express two breaks for one item, which is the case where a detail row differs from a simple price.

The read test is also weaker than it seems. It saves a line, loads it by Id and asserts that item and result are equal. How PriceListDetail defines equality is something I still have to check, but for a persisted business object it probably rests on the identifier. If so, a loaded line with the right Id and the wrong figures passes. Suppose a mapping mistake swapped the two columns on load, so that the saved 50 and 85 came back as MinQty 85 and Value 50. Under an Id-based comparison the present assertion accepts that. With the two figures asserted separately, the first check expects 50, gets 85, and fails.

For the breaks I want the helper to accept a minimum quantity and a value. The parameterless form stays and passes on 50 and 85, so a test that calls it without arguments, such as the read test, gets the sample line it gets today. The alternative is to call the existing helper and overwrite MinQty and Value in the new test. That works, but it hides the two interesting numbers behind a default that is immediately discarded, and each later break test would repeat it. Passing them in makes each break readable on a single line.

The new test builds a small break of 10 at 95 and a large break of 90 at 75. Two calls to the helper today would both give 50 and 85, so a mix-up between the rows could never show. With the new pairs, loading the small one must give 10 and 95, and loading the large one must give 90 and 75. If both loads returned the same row, at least one pair of assertions would fail, so I need no separate check that the identifiers differ.

The two lines also have to belong together, otherwise the test proves nothing about breaks. The helper probably picks the first available item and price list on each call, but I do not want the test to depend on two separate lookups agreeing. So the large break takes its Item and PriceList directly from the small one before either is saved. That states the scenario in the test itself.

I keep the numbers whole and at two digits, like the present 50 and 85. The scale and precision of the underlying columns are still to be checked, and a fractional price could fail through rounding in storage, not through a fault in the manager. A uniqueness rule on item and price list could in principle reject the second line, but that would contradict having a minimum quantity on the row at all, so a failure there would be worth knowing about.

There is one limit to accept. If the manager keeps loaded objects in a session, GetById may hand back the very instance that was just saved, and the figures then match without a trip to the database. The present read test has the same limit. I know of no call on the manager that would force a fresh load, so I leave that alone. In the new test I compare against literal numbers and not against the saved objects, so a save that altered the figures on the instance would still be caught.

What has to be pinned down is therefore small: the read test keeps its equality assertion and gains one check each for MinQty and Value, and the break test checks four figures across two lines. It follows the same try and catch shape as the tests around it, so an exception during save or load ends in Assert.Fail with the full text. Nothing outside the fixture needs to change.

@@ -36,11 +36,22 @@
         /// <returns>A new PriceListDetail instance</returns>
         protected PriceListDetail CreateNewPriceListDetail()
         {
+            return CreateNewPriceListDetail(new decimal(50), new decimal(85));
+        }
+
+        /// <summary>
+        /// This method populates a new PriceListDetail with test data for the given quantity break
+        /// </summary>
+        /// <param name="minQty">Minimum quantity from which the value applies</param>
+        /// <param name="value">Value of the quantity break</param>
+        /// <returns>A new PriceListDetail instance</returns>
+        protected PriceListDetail CreateNewPriceListDetail(decimal minQty, decimal value)
+        {
             PriceListDetail item = new PriceListDetail();
             item.ListingYear = 51;
             item.UMCode = "Te";
-            item.MinQty = new decimal(50);
-            item.Value = new decimal(85);
+            item.MinQty = minQty;
+            item.Value = value;
             item.LineStatus = 0;
             item.Comments = "Test Test Test Test Test Test Test Test Test T";
             UserManager CreatedUserManager = new UserManager();
@@ -107,6 +118,36 @@
                 manager.Save(item);
                 PriceListDetail result = manager.GetById(item.Id);
                 Assert.AreEqual(item, result);
+                Assert.AreEqual(item.MinQty, result.MinQty);
+                Assert.AreEqual(item.Value, result.Value);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// This unit test will test that two quantity breaks of the same item
+        /// on the same price list keep their own minimum quantity and value
+        /// </summary>
+        [Test]
+        public void ReadQuantityBreaks()
+        {
+            try
+            {
+                PriceListDetail smallBreak = CreateNewPriceListDetail(new decimal(10), new decimal(95));
+                PriceListDetail largeBreak = CreateNewPriceListDetail(new decimal(90), new decimal(75));
+                largeBreak.Item = smallBreak.Item;
+                largeBreak.PriceList = smallBreak.PriceList;
+                manager.Save(smallBreak);
+                manager.Save(largeBreak);
+                PriceListDetail smallResult = manager.GetById(smallBreak.Id);
+                PriceListDetail largeResult = manager.GetById(largeBreak.Id);
+                Assert.AreEqual(new decimal(10), smallResult.MinQty);
+                Assert.AreEqual(new decimal(95), smallResult.Value);
+                Assert.AreEqual(new decimal(90), largeResult.MinQty);
+                Assert.AreEqual(new decimal(75), largeResult.Value);
             }
             catch (Exception ex)
             {
